Several service tests promise that something happens once, but they pass just as well when it happens twice. A second request to spend the same offer-wall points, a second featured-app request at launch, the store page or the offer wall opening twice, or a restart that starts the main scene twice would all go unnoticed. So would a restarted app that answers one push or one grant twice. Make these tests fail on any repeat, with a message that shows what was found, and keep everything they check today. Repeats like these can cost players points.

The weakness is in how these tests read the log. Nearly every positive check on a call to an outside service is an `Assert.Contains` over the printed text, which answers whether the line occurs at all. The tests want more than that. The offer-wall test is about points being taken once, the launch test is about one featured-app request, and the comment after the push restart says that a grant adds 50 once. For all of them, a log with two copies of the line is as good as a log with one.

The offer-wall test shows the gap best. It raises two grants of 50 in a row and checks that hard currency is 70, then that `spendTapPoints: 50` is in the log. Suppose the second grant adds no currency but still asks the service to spend. The balance is 70, the save is 70, and the log has the spend line twice. All the present checks pass, although the service has been told to take 100 points for 50 credits. The currency figure cannot reveal this, so only a count of the requests can.

I want a small shared check, `AssertLoggedOnce`, that takes the expected text and the log in the same order as `Assert.Contains`. It splits the log on the text and subtracts one from the number of parts, which matches how these tests already cut logs up. For the case above the split gives three parts, so the count is 2 and the test fails. With one spend line it gives two parts and a count of 1, which passes. With none it gives one part and a count of 0, which fails, so nothing that `Assert.Contains` catches today slips through.

A bare `Assert.Equal(1, times)` would do the arithmetic, but its failure would only show two numbers. Since a repeat is usually explained by what is printed between the two copies, I use `Assert.True` with a message that holds the count, the text and the whole log. Comparing the entire log with an expected one is the stricter alternative, but it would tie each test to every unrelated line the game prints.

Counting by substring has one trap: a short text is also counted inside a longer line that starts the same way. That matters for the restart checks. I leave `AppManager: restart` as a presence check and count `AppManager: starting mainScene` instead, because that names the scene and a second full restart would print it again. For the spend in the offer-wall test I use the trap on purpose. I count the text with the amount, and also the call name alone, so a stray request for some other amount fails as well.

In the same test, the grant after the one-second wait is not logged at all today; only the 120 is checked. I capture its log and expect one spend of 50 there. This shows that the guard against a doubled grant lets go again for the service request as well as for the currency. The failure event that follows and the return to 70 stay as they are.

The review test needs the same care for time as for text. Today it looks at the credits one second after the 1.5-second look and finds `before + 5`, and the next balance check comes only after a fresh start. An award that repeats a few seconds later within the same run would be missed. So I let five more seconds pass, expect no further `Application.OpenURL`, and check both the live and the saved balance against `before + 5` again. If `before` were 20, an award given twice would show 30 there instead of 25.

For the push, the interesting moment is after the restart. If a handler from before the restart stays subscribed, each event reaches the game twice. The 70 alone may hide that, because the guard that swallows the second of two quick grants would probably swallow the duplicate too. I therefore send a plain push and then the grant to the restarted app, and expect one push line and one spend request. The one-second wait between them gives the push time to be handled before the grant comes.

In the launch test the featured app is counted before the cup is tapped, and the check that it is absent afterwards stays. The offer wall is counted over the whole log and must also appear after the `> tap More games` echo. Today it is only looked for somewhere after the cup tap, so offers opened by the Fight button would satisfy it.

In the background test I count only the start of the scene. The request for points after five seconds away remains a presence check, since coming to the foreground may have reason to ask more than once, and that still has to be checked before a count is pinned. Only the tests change; if one of the new counts fails, it points at a real repeat in the game, and the count should not be loosened to suit it.

@@ -68,6 +68,15 @@
 		return (int)SaveTests.SavedProfile(data)["CurrentHardCurrency"];
 	}
 
+	// Checks that the log holds the text exactly once, where Assert.Contains also passes on a repeat. Longer
+	// lines that hold the text count too.
+	private static void AssertLoggedOnce(string text, string log)
+	{
+		// Splitting on the text gives one part more than the times it occurs.
+		int times = log.Split(text).Length - 1;
+		Assert.True(times == 1, "Expected once but found " + times + " times: " + text + "\nin the log:\n" + log);
+	}
+
 	private static Hashtable Push(bool restart)
 	{
 		// The payload is shaped like an APNs message: an aps dictionary with an alert text, plus a
@@ -90,10 +99,15 @@
 		string[] screens = log.Split("screen:");
 		Assert.Contains("[Rate] flowPopup(Clone)/ButtonOne", screens[1]);
 		Assert.Contains("[Cancel] flowPopup(Clone)/ButtonTwo", screens[1]);
-		Assert.Contains("Application.OpenURL market://details?id=", log);
+		AssertLoggedOnce("Application.OpenURL market://details?id=", log);
 		Assert.DoesNotContain("flowPopup", screens[2]);
 		Assert.Equal(before, HardCurrency);
 		PlayerRun.Do("wait 1");
+		Assert.Equal(before + 5, HardCurrency);
+		Assert.Equal(before + 5, SavedHardCurrency(data));
+		// Five more seconds in the same run bring neither the store page nor the credits again.
+		log = PlayerRun.Do("wait 5");
+		Assert.DoesNotContain("Application.OpenURL", log);
 		Assert.Equal(before + 5, HardCurrency);
 		Assert.Equal(before + 5, SavedHardCurrency(data));
 		// RateGame reads 2 once the review is rated; after Cancel (next test) it stays 0.
@@ -150,13 +164,16 @@
 		});
 		Assert.Equal(70, HardCurrency);
 		Assert.Equal(70, SavedHardCurrency(data));
-		Assert.Contains("TapjoyAndroid.spendTapPoints: 50", log);
-
-		// After a one-second wait a new grant is taken (120); the spend failure then takes those
-		// 50 back, and the file still holds 70.
+		// The two grants ask for one spend of 50 between them, and for none of another amount.
+		AssertLoggedOnce("TapjoyAndroid.spendTapPoints: 50", log);
+		AssertLoggedOnce("TapjoyAndroid.spendTapPoints", log);
+
+		// After a one-second wait a new grant is taken (120) and asks for its own spend; the spend
+		// failure then takes those 50 back, and the file still holds 70.
 		EnginePlayer.Do("wait 1");
-		TapjoyAndroidManager.RaiseEarnedTapPoints("50");
+		log = PlayerRun.Log(() => TapjoyAndroidManager.RaiseEarnedTapPoints("50"));
 		Assert.Equal(120, HardCurrency);
+		AssertLoggedOnce("TapjoyAndroid.spendTapPoints: 50", log);
 		TapjoyAndroidManager.RaiseSpendPointsFailed("50");
 		Assert.Equal(70, HardCurrency);
 		Assert.Equal(70, SavedHardCurrency(data));
@@ -180,7 +197,8 @@
 		Assert.Contains("TapjoyAndroid.getTapPoints", parts[0].Split("> background 5")[1]);
 		Assert.DoesNotContain("AppManager: restart", parts[0]);
 		Assert.Contains("AppManager: restart", parts[1]);
-		Assert.Contains("AppManager: starting mainScene", parts[1]);
+		// One return to the foreground starts the scene once, not once more for each handler.
+		AssertLoggedOnce("AppManager: starting mainScene", parts[1]);
 		Assert.Equal(GameManager.State.LEAGUE_SELECT, GameManager.Instance.CurrentState);
 	}
 
@@ -202,9 +220,17 @@
 			EnginePlayer.Do("wait 3");
 		});
 		Assert.Contains("AppManager: restart", log);
-		Assert.Contains("AppManager: starting mainScene", log);
-		// A grant after the restart adds 50 once, taking hard currency from 20 to 70.
-		TapjoyAndroidManager.RaiseEarnedTapPoints("50");
+		AssertLoggedOnce("AppManager: starting mainScene", log);
+		// The restarted app answers each event once: a plain push is logged once, and a grant asks
+		// for one spend and adds 50 once, taking hard currency from 20 to 70.
+		log = PlayerRun.Log(() =>
+		{
+			EtceteraManager.RaiseRemoteNotificationReceived(Push(false));
+			EnginePlayer.Do("wait 1");
+			TapjoyAndroidManager.RaiseEarnedTapPoints("50");
+		});
+		AssertLoggedOnce("Received push notification: New content", log);
+		AssertLoggedOnce("TapjoyAndroid.spendTapPoints", log);
 		Assert.Equal(70, HardCurrency);
 	}
 
@@ -231,9 +257,11 @@
 		// from the later screens, which must not ask again while More games opens the offers.
 		string log = PlayerRun.Run("wait 3\ntap Bronze Cup\nwait 1\ntap Fight\nwait 3\ntap More games\nwait 0.5\n", PastTutorial());
 		string[] parts = log.Split("> tap Bronze Cup");
-		Assert.Contains("TapjoyAndroid.getFeaturedApp", parts[0]);
+		AssertLoggedOnce("TapjoyAndroid.getFeaturedApp", parts[0]);
 		Assert.DoesNotContain("TapjoyAndroid.getFeaturedApp", parts[1]);
-		Assert.Contains("TapjoyAndroid.showOffers", parts[1]);
+		// The offers open once in the whole run, and only after the tap on More games.
+		AssertLoggedOnce("TapjoyAndroid.showOffers", log);
+		Assert.Contains("TapjoyAndroid.showOffers", parts[1].Split("> tap More games")[1]);
 	}
 
 	// Loses a tutorial fight after the given number of earlier defeats, then goes to enemy selection.
